A streamed AI answer is cut off 60 seconds after the call starts, even while new text is still arriving. Time the consumer spends on each piece counts too, so a slow user interface can trigger the limit. The user gets a timeout saying there was no answer, although much of it has already come through.

A stream should time out only when the AI leaves us waiting 60 seconds for the next piece. A stream that merely trickles must still end, after five minutes of waiting in total, with a TimeoutException that says so. Non-streaming calls keep their present limit.

The streaming path creates a linked cancellation source, calls CancelAfter(CallTimeout) on it once, and then hands the same token to the inner client and its enumerator for the whole call. CallTimeout is 60 seconds. Nothing in the loop ever touches that timer again, so the deadline is fixed before the first update is requested, and the comment above the method says as much: the 60 seconds cover the whole stream, not each chunk.

That is the wrong measure for a stream. The limit exists, according to the comment on the wrapper class, for an AI that does not answer or answers at a snail's pace. A long answer that arrives steadily is neither. It is simply long, and length is the main reason to stream at all. With a single fixed deadline, a healthy stream and a dead connection look the same once a minute has passed.

Take a model that delivers one update every 2 seconds and needs 90 seconds in total. Under the present lines about thirty updates pass through, then the source fires, MoveNextAsync throws OperationCanceledException, the filter matches because the caller did not cancel, and the consumer receives a TimeoutException reading "KI: keine Antwort innerhalb von 60 Sekunden". That sentence is false, since text was arriving until the last moment. Under the new lines each wait lasts 2 seconds against a limit of 60, the waits add up to 90 seconds, and the stream runs to its end.

There is a second, quieter fault in the same place. The method is an async iterator, so between one yield return and the next request control belongs to the consumer. The timer keeps running during that time. If the consumer takes 70 seconds over one update, perhaps because a dialog is open, the token is already cancelled when the loop asks for more, and the model is blamed for a delay it had no part in. So moving the deadline is not enough; it also has to stand still while nobody is waiting for the AI.

The smallest idea would be to call CancelAfter(CallTimeout) again before each MoveNextAsync. That cures the first fault, but the timer would still run during the consumer's turn. Setting the delay to Timeout.InfiniteTimeSpan after each update fixes that, because it switches the pending timer off without cancelling anything. The token itself never changes, which matters: the inner client receives it once at the start, so the deadline has to move on the existing source and not on a fresh one for each wait.

Raising CallTimeout to several minutes would be simpler still, but it is the wrong trade. A service that never responds would then keep the user waiting far longer, and non-streaming calls are meant to keep their 60 seconds. The consumer's time would also still count. The two situations need different measures, not one larger number.

A limit per wait alone opens a gap the present code does not have. A model that sends one token every 55 seconds never exceeds 60 seconds in any single wait and could go on without end. The old deadline stopped that, and the class comment names this case explicitly. I therefore add StreamTimeout, five minutes, for all the waits of a call taken together. Five minutes is a judgement: generous for a long answer, yet still a firm end for a crawling one.

The 55-second model shows how the two limits work together. Today it delivers one update and is cut off at 60 seconds. Under the new lines five updates arrive after 275 seconds of waiting, which leaves 25 seconds. The sixth wait is therefore armed with 25 seconds instead of 60, and the call ends at the five-minute mark.

I put this in a small nested type, StreamTimeLimit, because three things belong together: the linked source, a stopwatch that runs only while we wait, and the knowledge of which limit is in force. BeginWait sets the shorter of CallTimeout and the remaining total; EndWait stops the stopwatch and switches the timer off. Spread through the iterator as loose variables, this would bury the loop, which already has an awkward shape because C# does not allow yield return inside a try block with a catch clause.

The timeout text should match the cause. For the single wait I keep CreateTimeoutException and its wording. When the total runs out, "keine Antwort innerhalb von 60 Sekunden" would be wrong again, so that case gets its own TimeoutException stating that the answer is still incomplete after 300 seconds of waiting. I decide between them with a flag set when the wait is armed, not by comparing the stopwatch afterwards, since timer and stopwatch may disagree by a few milliseconds and the comparison could then pick the wrong text.

One race deserves care. The timer can fire just as an update arrives, before EndWait switches it off. A cancelled source cannot be rearmed, so that update still reaches the consumer and the next request probably fails with the cancellation. This narrow window exists today as well. I only make sure that BeginWait leaves an already cancelled source alone, so the flag still describes the limit that actually fired.

Cancellation by the caller must stay distinct. Expired uses the same condition as the present filter: the source is cancelled and the caller's token is not. If the caller cancels, the exception falls through to the general catch, is logged and rethrown as it is now. That holds during a consumer's pause too, because switching the timer off does not detach the source from the caller's token.

The limit is declared before the enumerator, so it is disposed after it, in the same order as the source today. Log texts in the streaming path stay as they are. The application startup calls only TryRegister and Log from this class, and neither changes signature or behaviour. Several comments state the old rule and have to follow: the file header, the comment on the wrapper class and the summary of the streaming method.

A test should use a fake inner client whose updates arrive at controlled moments. It should pin down that steady updates run past 60 seconds, that a consumer's pause over 60 seconds does no harm, that one silent wait of 60 seconds gives the familiar text, and that 55-second gaps end with the new text. A caller's cancellation must still surface as a cancellation and not as a TimeoutException. With fixed limits such a test is slow, and the wrapper is private, so how best to reach it still has to be settled.

@@ -3,9 +3,10 @@
  * DevExpress AI container, wrapped in LoggingChatClient. Every setting is read through Pick, so a
  * non-blank environment variable wins over the GlobalConfig value. Each request passing through
  * the wrapper first has the column list in its system prompt cut down to
- * AiFilterContext.VisibleColumns. The request is then logged to a temp file and limited to 60
- * seconds, and a timeout surfaces as TimeoutException. After a non-streaming success, Smart Paste
- * requests are forwarded to SmartPasteBridge.
+ * AiFilterContext.VisibleColumns. The request is then logged to a temp file and put under a time
+ * limit: 60 seconds for a whole non-streaming call; for a stream, 60 seconds for each wait and 5
+ * minutes for all waits together. A timeout surfaces as TimeoutException. After a non-streaming
+ * success, Smart Paste requests are forwarded to SmartPasteBridge.
  */
 using CompuMaster.PGK.Extensions;
 using DevExpress.AIIntegration;
@@ -202,11 +203,16 @@
             return !string.IsNullOrWhiteSpace(env) ? env : configValue;
         }
 
-        // Protokolliert Aufrufe und Antworten; bricht Aufrufe nach 60 Sekunden ab,
-        // falls die KI gar nicht oder nur sehr im Schneckentempo antwortet.
+        // Protokolliert Aufrufe und Antworten; bricht Aufrufe ab, falls die KI gar nicht
+        // oder nur sehr im Schneckentempo antwortet: ohne Streaming nach 60 Sekunden,
+        // beim Streaming nach 60 Sekunden ohne neuen Teil oder nach 5 Minuten Wartezeit insgesamt.
         private sealed class LoggingChatClient(IChatClient inner) : DelegatingChatClient(inner) {
             // Nicht am Zeitlimit des Aufrufers orientieren: der Client übergibt sein Abbruchsignal ohne eigenes Limit.
             private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(60);
+
+            // Obergrenze für die gesamte Wartezeit eines Streaming-Aufrufs: sonst könnte ein Modell,
+            // das immer kurz vor CallTimeout noch ein Zeichen schickt, endlos weiterlaufen.
+            private static readonly TimeSpan StreamTimeout = TimeSpan.FromMinutes(5);
 
             /// <summary>
             /// The message reads its seconds from CallTimeout, so changing the limit keeps the text
@@ -214,6 +220,63 @@
             /// </summary>
             private static TimeoutException CreateTimeoutException() =>
                 new TimeoutException($"KI: keine Antwort innerhalb von {CallTimeout.TotalSeconds:0} Sekunden. Das Modell ist zu langsam oder nicht erreichbar.");
+
+            /// <summary>
+            /// Time limit of one streaming call. The clock runs only between BeginWait and EndWait,
+            /// so the time the consumer spends on an update never counts against the model.
+            /// </summary>
+            private sealed class StreamTimeLimit : IDisposable {
+                private readonly CancellationToken callerToken;
+                private readonly CancellationTokenSource source;
+                // Adds up all waits of the call, to be measured against StreamTimeout.
+                private readonly System.Diagnostics.Stopwatch waited = new System.Diagnostics.Stopwatch();
+                // True when less than CallTimeout was left of StreamTimeout as the wait began, so
+                // that the total limit is the one that fires.
+                private bool boundByTotal;
+
+                public StreamTimeLimit(CancellationToken callerToken) {
+                    this.callerToken = callerToken;
+                    source = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+                }
+
+                /// <summary>
+                /// Stays the same for the whole call; only the deadline behind it moves.
+                /// </summary>
+                public CancellationToken Token => source.Token;
+
+                /// <summary>
+                /// True only when a limit fired and the caller did not cancel.
+                /// </summary>
+                public bool Expired => source.IsCancellationRequested && !callerToken.IsCancellationRequested;
+
+                public void BeginWait() {
+                    // A fired source cannot be rearmed. Leaving here keeps boundByTotal as it was
+                    // when the limit fired.
+                    if(source.IsCancellationRequested) {
+                        return;
+                    }
+                    TimeSpan remaining = StreamTimeout - waited.Elapsed;
+                    boundByTotal = remaining < CallTimeout;
+                    TimeSpan limit = boundByTotal ? remaining : CallTimeout;
+                    // CancelAfter rejects negative values, and the total may be slightly overdrawn.
+                    source.CancelAfter(limit > TimeSpan.Zero ? limit : TimeSpan.Zero);
+                    waited.Start();
+                }
+
+                public void EndWait() {
+                    waited.Stop();
+                    // Switches the timer off; the caller's cancellation still gets through.
+                    source.CancelAfter(Timeout.InfiniteTimeSpan);
+                }
+
+                public TimeoutException CreateException() => boundByTotal
+                    ? new TimeoutException($"KI: Antwort nach {StreamTimeout.TotalSeconds:0} Sekunden Wartezeit noch nicht vollständig. Das Modell ist zu langsam.")
+                    : CreateTimeoutException();
+
+                public void Dispose() {
+                    source.Dispose();
+                }
+            }
 
             public override async Task<ChatResponse> GetResponseAsync(IEnumerable<ChatMessage> messages,
                 ChatOptions options = null, CancellationToken cancellationToken = default) {
@@ -249,32 +312,35 @@
 
             /// <summary>
             /// Unlike the non-streaming path, request and response text are not logged here and
-            /// Smart Paste is not notified. The 60 seconds are counted once from the start and
-            /// cover the whole stream, not each chunk.
+            /// Smart Paste is not notified. Each wait for the next update may take up to
+            /// CallTimeout, and all waits of the call together up to StreamTimeout. The time the
+            /// consumer spends between two updates is not counted.
             /// </summary>
             public override async IAsyncEnumerable<ChatResponseUpdate> GetStreamingResponseAsync(IEnumerable<ChatMessage> messages,
                 ChatOptions options = null, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default) {
                 Log("Streaming-Aufruf gestartet.");
-                using CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                timeoutSource.CancelAfter(CallTimeout);
+                using StreamTimeLimit limit = new StreamTimeLimit(cancellationToken);
                 // await using disposes the inner enumerator even when the consumer stops reading
                 // early.
-                await using IAsyncEnumerator<ChatResponseUpdate> enumerator = base.GetStreamingResponseAsync(ReduceFilterColumns(messages), options, timeoutSource.Token).GetAsyncEnumerator(timeoutSource.Token);
+                await using IAsyncEnumerator<ChatResponseUpdate> enumerator = base.GetStreamingResponseAsync(ReduceFilterColumns(messages), options, limit.Token).GetAsyncEnumerator(limit.Token);
                 while(true) {
                     bool more;
+                    limit.BeginWait();
                     try {
                         // Only MoveNextAsync sits inside the try, because C# forbids yield return
                         // within a try block that has a catch clause.
                         more = await enumerator.MoveNextAsync();
                     }
-                    catch(OperationCanceledException) when(timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested) {
+                    catch(OperationCanceledException) when(limit.Expired) {
                         Log("Streaming-Aufruf abgebrochen (Zeitlimit).");
-                        throw CreateTimeoutException();
+                        throw limit.CreateException();
                     }
                     catch(Exception x) {
                         Log($"Streaming-Aufruf fehlgeschlagen: {x}");
                         throw;
                     }
+                    // From here until the next BeginWait the consumer has its turn.
+                    limit.EndWait();
                     if(!more) {
                         Log("Streaming-Aufruf ok.");
                         yield break;
